When the trigger check for an XmlSerializer.Deserialize call throws, the propagator for that call never runs. The tracking update for the call is lost because of a failure in a different duty, and later checks that depend on that update work from incomplete data.

A failure in the trigger check should no longer prevent propagation for the same call. The caller must still receive the trigger's own exception, even if propagation fails as well. Calls where the trigger succeeds must behave as they do today: trigger first, then one propagation, with propagator exceptions reaching the caller.

Execute does two jobs for one intercepted call. It runs `_triggerAction`, which evaluates the context, and then `_propagatorAction`, which acts on the same context. The two calls are plain consecutive statements. That order is deliberate, because the comment says the trigger has to evaluate the context before the propagator acts on it.

The order also creates a dependency that nobody needs. If `_triggerAction.Execute(ref context)` throws, control leaves the method at once and `_propagatorAction.Execute(ref context)` is never reached. Propagation does not use a result from the trigger, since Execute passes nothing between them except the context. If the code that dispatches these callbacks contains exceptions, which is probable but still has to be checked, the application carries on and the tracking for this call is simply missing.

Take a call where the trigger throws an InvalidOperationException and the propagator would succeed. Under the present lines the propagator runs zero times and the InvalidOperationException leaves Execute. Under the new lines the propagator runs once, and then the same InvalidOperationException leaves Execute. When the trigger succeeds, both versions run the trigger once and the propagator once, in that order.

The shortest solution would be a try/finally with the propagator in the finally block. I decide against it because of the case where both actions fail. Suppose the trigger throws an InvalidOperationException and the propagator then throws a NullReferenceException. Today the caller gets the InvalidOperationException, because the second action never starts. With a finally block, the NullReferenceException would replace it and hide the first failure. Swapping the two calls is no answer either, because the trigger would then evaluate a context the propagator had already worked on.

So I catch the trigger's exception, run the propagator through a small helper that absorbs a second failure, and rethrow with a bare `throw;`. That form passes on the same exception object and keeps the stack trace that leads into the trigger. The cost is that a propagator exception is discarded when the trigger has already failed. I accept that, because only one exception can leave the method, and the trigger's is the one callers receive today. The comment in the helper states this, so the empty handling does not look like an oversight.

The normal propagator call stays outside the try block. If it sat inside, a propagator failure after a successful trigger would land in the same catch block and the propagator would run a second time for one call. Placed after the block, it runs once, and its exception reaches the caller directly, as it does now.

The context is passed by reference, so a trigger that changes it before throwing leaves those changes for the propagator. I keep that behaviour, because the propagator also receives whatever the trigger leaves behind when the trigger succeeds. Taking a snapshot on entry would give the failure path different input from the normal path. The catch clauses name `Exception`, so the file needs the `System` namespace, and the header comment has to describe the failure case as well as the order. A factory creates this class through its constructor, and nothing about that construction needs to change.

Tests should pin down four cases. With both actions succeeding, the order is trigger, then propagator, once each. With only the trigger failing, the propagator runs once and the caller receives the trigger's exception object. With both failing, the caller still receives the trigger's exception. With only the propagator failing, its exception reaches the caller and it has run exactly once, which guards the placement outside the try block. Both actions live in private fields, so a test probably has to provoke the failures through the collaborators handed to the constructor.

@@ -4,7 +4,8 @@
  * call. The constructor parses two embedded XML rule definitions and builds one trigger action and
  * one propagator action from them. Both actions are kept for the life of the instance. On every
  * call, Execute hands the same context by reference to the trigger first and to the propagator
- * second.
+ * second. If the trigger throws, the propagator still runs for that call before the trigger's
+ * exception leaves Execute.
  */
 using LanlaTra.ActionMap;
 using LanlaTra.Assess.Reporting;
@@ -17,6 +18,7 @@
 using LanlaTra.Sensors;
 using LanlaTra.Sensors.DataFlow;
 using LanlaTra.Sensors.Exclusions;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -73,11 +75,28 @@
             _propagatorAction = CreatePropagatorAction(sensorState, assessContext);
         }
 
+        /// <summary>
+        /// Runs the trigger and then the propagator for the same call. If the trigger throws, the
+        /// propagator still runs, and the trigger's exception is rethrown afterwards.
+        /// </summary>
         public void Execute(ref DataFlowContext context)
         {
-            // The trigger runs first, so it evaluates the context before the propagator acts on
-            // it.
-            _triggerAction.Execute(ref context);
+            try
+            {
+                // The trigger runs first, so it evaluates the context before the propagator acts
+                // on it.
+                _triggerAction.Execute(ref context);
+            }
+            catch (Exception)
+            {
+                // Propagation does not depend on the outcome of the trigger, so a failed check
+                // must not cost the call its tracking.
+                PropagateAfterTriggerFailure(ref context);
+                throw;
+            }
+
+            // This call stays outside the try block. Inside it, a propagator failure would be
+            // taken for a trigger failure and the propagator would run twice.
             _propagatorAction.Execute(ref context);
         }
 
@@ -121,5 +140,21 @@
                 new NormalTraceCreator(),
                 new SinglePropagatorTraceMapUpdater());
         }
+
+        /// <summary>
+        /// Runs the propagator while an exception from the trigger is waiting to be rethrown.
+        /// </summary>
+        private void PropagateAfterTriggerFailure(ref DataFlowContext context)
+        {
+            try
+            {
+                _propagatorAction.Execute(ref context);
+            }
+            catch (Exception)
+            {
+                // Only one exception can leave Execute. The trigger failed first, so its
+                // exception is the one the caller gets and this one is dropped.
+            }
+        }
     }
 }
